When an entity sent through the API has a problem with its custom attributes, the error text misleads the client. Creating an entity reports "Entity update failed" and calls the client's TempId an entity id, which may point at an unrelated entity. Updates also claim that the whole update failed, although only the attributes were rejected. The custom attribute errors should say that the attributes were not saved, and name the TempId on creation and the entity id on update. They should also describe blank values correctly. The number, order and Ids of the errors must not change.

ValidateAndUpdateAttributesAsync serves both creation and updates, but its three messages are written as if only updates existed. Each begins with "Entity update failed" and ends up calling idField an entity id or an entity. On creation idField is entityDto.TempId, a number the client made up for the request, so the text is wrong about both the operation and the identifier.

The identifier matters more than the verb. Take a new entity with TempId 7 that lacks required attribute type 3. Today the client gets "Entity update failed. Custom attribute type Id 3 is required for entity id 7". A stored entity 7 may well exist and have nothing to do with this request, so somebody reading that line could go and inspect the wrong record. With the new wording the same input gives "Custom attributes for TempId 7 were not saved. Custom attribute type Id 3 is required."

The obvious repair is to swap "update" for "creation" on that path, and I decide against it. In the creation loop SaveChangesAsync has run and entityDto.Id has been filled before validation starts, so "Entity creation failed" claims more than this code does and could tempt a client to send the same entity again. The internal update path likewise saves the merged links just before it validates, and the external path rebuilds its links first. What a failed check really prevents, in every case, is the writing of the attributes. "Were not saved" about the attributes is therefore the statement I can defend on all three paths, and it remains true even if a caller chooses to undo the rest.

To get the identifier right, the validation method needs to know what kind of Id it holds. Comparing idField with the entity's own Id would be a guess, because a TempId can happen to equal the new database Id. Checking the DTO's concrete type would work, but it ties the method to its callers' types. Each caller already picks the Id it passes, so it can just as easily pass the word that goes with it. I add an idLabel parameter, "TempId" from creation and "entity id" from the two update paths. The method is private, so only those three calls have to follow.

The opening sentence is the same for all three checks, so I build it once as notSaved and let each message add its own reason. That also removes a small inconsistency: the length message has a comma after "failed" and puts quotes around the type Id, while the other two do neither. The limit in that message still comes from SHORT_TEXT_MAXIMUM, so the text keeps following the check.

The blank value message needs a correction of its own. It says the value "is null, empty, or contains whitespace", but the check is string.IsNullOrWhiteSpace, which accepts "North region" and rejects "  ". For an update of entity 12 with type 4 sent as "  ", the present text is "Entity update failed. Custom attribute type Id 4 is included but is null, empty, or contains whitespace for entity id 12". The new one is "Custom attributes for entity id 12 were not saved. Custom attribute type Id 4 is included but its value is null, empty, or only whitespace."

The conditions stay as they are, and so do the order of the three loops, the early return and the Id on every EntityApiError. The controller hands actions.Errors to its validation result after checking that the count is not zero, so clients probably see these texts directly. A client that searches for "Entity update failed" in attribute errors would notice the difference; one that relies on the Id would not.

A test should create an entity with a missing required type and a blank value, then expect two errors whose Id is the TempId and whose text names the TempId and never mentions an update. A matching test on each update path should expect the entity id in the text. A value over the limit should produce the length message with the same opening sentence.

@@ -109,8 +109,9 @@
                 entityDto.Id = entity.Id;
 
                 // Validation records errors in Errors. Attribute values are written afterwards
-                // in the same call only when no validation error was found.
-                await ValidateAndUpdateAttributesAsync(entityDto, entity, entityDto.TempId);
+                // in the same call only when no validation error was found. Errors name the
+                // TempId, the only Id the client knows at this point.
+                await ValidateAndUpdateAttributesAsync(entityDto, entity, entityDto.TempId, "TempId");
 
                 result.Add(entity);
             }
@@ -148,10 +149,12 @@
 
         /// <summary>
         /// idField is only the Id reported in errors: the TempId on creation and the entity Id on
-        /// update. All three checks report before the method returns. Example: required type 3 is
-        /// absent and type 4 is sent as "  " gives two errors, and no values are written.
-        /// </summary>
-        private async Task ValidateAndUpdateAttributesAsync(ApiEntityDto entityDto, Models.Entities.Entity entity, int idField)
+        /// update. idLabel is the wording that introduces that Id in the messages. The entity itself
+        /// is saved before this runs, so the messages speak only of its attributes. All three checks
+        /// report before the method returns. Example: required type 3 is absent and type 4 is sent
+        /// as "  " gives two errors, and no values are written.
+        /// </summary>
+        private async Task ValidateAndUpdateAttributesAsync(ApiEntityDto entityDto, Models.Entities.Entity entity, int idField, string idLabel)
         {
             var customAttributeTypes = _ctx.CustomAttributeTypes
                 .Include(x => x.EntityTypes)
@@ -179,14 +182,30 @@
             var textTooLongAttributeTypes = shortTextCustomAttributeTypes
                 .Where(x => entityDto.CustomAttributes.Any(y => y.CustomAttributeTypeId == x.Id && y.Value != null && y.Value.Length > SHORT_TEXT_MAXIMUM));
 
+            // Shared opening of every message below. One failed check is enough to keep all of the
+            // entity's attribute values from being written.
+            var notSaved = $"Custom attributes for {idLabel} {idField} were not saved.";
+
             foreach (var attr in missingAttributeTypes)
-                Errors.Add(new EntityApiError() { Id = idField, Message = $"Entity update failed. Custom attribute type Id {attr.Id} is required for entity id {idField}" });
+                Errors.Add(new EntityApiError()
+                {
+                    Id = idField,
+                    Message = $"{notSaved} Custom attribute type Id {attr.Id} is required."
+                });
 
             foreach (var attr in emptyAttributes)
-                Errors.Add(new EntityApiError() { Id = idField, Message = $"Entity update failed. Custom attribute type Id {attr.CustomAttributeTypeId} is included but is null, empty, or contains whitespace for entity id {idField}" });
+                Errors.Add(new EntityApiError()
+                {
+                    Id = idField,
+                    Message = $"{notSaved} Custom attribute type Id {attr.CustomAttributeTypeId} is included but its value is null, empty, or only whitespace."
+                });
 
             foreach (var attr in textTooLongAttributeTypes)
-                Errors.Add(new EntityApiError() { Id = idField, Message = $"Entity update failed, Custom attribute of type Id '{attr.Id}' on entity {idField} contains value longer than {SHORT_TEXT_MAXIMUM} characters." });
+                Errors.Add(new EntityApiError()
+                {
+                    Id = idField,
+                    Message = $"{notSaved} Custom attribute type Id {attr.Id} has a value longer than {SHORT_TEXT_MAXIMUM} characters."
+                });
 
             if (missingAttributeTypes.Any() || emptyAttributes.Any() || textTooLongAttributeTypes.Any())
                 return;
@@ -295,7 +314,7 @@
             await BuildEntityRelationshipsSegmentedAsync(entity.Sources, entityDto.Sources);
             await BuildEntityRelationshipsSegmentedAsync(entity.Targets, entityDto.Targets);
 
-            await ValidateAndUpdateAttributesAsync(entityDto, entity, entityDto.Id);
+            await ValidateAndUpdateAttributesAsync(entityDto, entity, entityDto.Id, "entity id");
         }
 
         /// <summary>
@@ -377,7 +396,7 @@
 
             await _ctx.SaveChangesAsync();
 
-            await ValidateAndUpdateAttributesAsync(entityDto, entity, entityDto.Id);
+            await ValidateAndUpdateAttributesAsync(entityDto, entity, entityDto.Id, "entity id");
         }
     }
 }
